The menu builders repeat themselves. Each of the three menus creates its back button on its own, and the tournament and free play menus each build their world selector the same way: a MondoSelect on an object called Mondi with nine arenas under it. If the arena count or the back button's setup ever changes, every copy has to be found and edited by hand, and one can easily be missed. I want each of these pieces built in one place, shared by the menus that use it. The scenes must come out exactly as they do today.

Three menu builders sit in this partial class: CostruisciMenuPlay, CostruisciMenuTournament and CostruisciMenuFreePlay. Each creates an object named Indietro, adding a ScenaPrecedente to it and setting scenaPrecedente to "MenuHome". The statement is identical in all three. The tournament and free play builders also open their world selector the same way. Each creates Oggetto("Mondi"), adds a MondoSelect, and fills mondi.mondi with Arene(mondi.gameObject, 9). The only difference is that the tournament copy carries the comment tying the nine to the boot level's numMondi. The free play copy has no comment but the same literal 9.

This is plain duplication of the menus' own structure, not a general utility concern. The number of arenas has to agree with numMondi, and the copies do not enforce that. One copy could be changed to 10 while the other stays at 9, and nothing would complain until a menu showed the wrong set of worlds. The back button is smaller, but it is the same three-part recipe written out three times.

I want two small static helpers next to Arene and Immagine, in the same style as those builders. SelettoreMondi creates the Mondi object with its MondoSelect and nine arenas, then returns the selector. The numMondi comment moves onto its summary, so the count and its reason live in one spot. IndietroA takes the scene name and returns the ScenaPrecedente it configured. I pass the scene name in rather than baking "MenuHome" into the helper. A back button that points somewhere else is a natural thing for a future menu to want. Keeping the string at each call also keeps the target visible where the menu is built.

I considered also folding the shared Pulsante("PulsanteGioca") call into a helper. It is a single call already, though, so wrapping it would gain nothing. The two localisation blocks in MenuPlay look alike, but they set fields on two different component types, LocalizedUIText and LocalizedTextMesh. I do not know of a shared base type that would let one helper set inglese, italiano and resize on both. So those blocks stay as they are.

Order of construction matters, because these builders create scene objects in sequence. SelettoreMondi does the same steps in the same order as the inline code: it creates Mondi, adds MondoSelect, then builds Arena0 to Arena8 inactive under it. IndietroA likewise creates Indietro and adds ScenaPrecedente before setting the field. Each call takes the exact position of the code it replaces, so the order of objects in each scene does not change.

In free play the selector is still needed afterwards. The flags freePlay and iniziaRandom are set on it, and f.mondoSelect is assigned from it. So there I keep var mondi = SelettoreMondi(). In the tournament the local mondi is never used again, so the call's result is simply discarded.

As an example, take the tournament menu today. It yields an object Mondi holding a MondoSelect whose mondi array has nine entries, Arena0 through Arena8, all inactive children of Mondi. It then yields PulsanteGioca and an Indietro whose scenaPrecedente is "MenuHome". With the helpers it yields exactly the same objects, with the same names, the same parentage and the same field values. For free play the selector also keeps freePlay and iniziaRandom true, and it is the one handed to FreePlayController.mondoSelect. The match level builds its own l.mondo through Arene directly on a plain Mondi object without a MondoSelect. It does not go through the new helper and is untouched. The summary on Arene still holds, since both selectors are still built with it.

A test should build each menu and check three things. First, exactly one Indietro exists, with scenaPrecedente equal to "MenuHome". Second, in the tournament and free play scenes, the MondoSelect on Mondi holds nine inactive children named Arena0 to Arena8, in index order. Third, the free play FreePlayController.mondoSelect is that same selector. The helper names are new and private to the class, so no caller needs to change.

@@ -19,6 +19,25 @@
 	/// origin.
 	/// </summary>
 	static Image Immagine(string nome, GameObject genitore) => Oggetto(nome, genitore).AddComponent<Image>();
+
+	/// <summary>
+	/// The world selector the menus share: a MondoSelect on a new object named Mondi, with nine
+	/// inactive arenas under it, as many as the boot level's numMondi.
+	/// </summary>
+	static MondoSelect SelettoreMondi()
+	{
+		var mondi = Oggetto("Mondi").AddComponent<MondoSelect>();
+		mondi.mondi = Arene(mondi.gameObject, 9);
+		return mondi;
+	}
+
+	/// <summary>The back button: an object named Indietro whose ScenaPrecedente returns to scena.</summary>
+	static ScenaPrecedente IndietroA(string scena)
+	{
+		var indietro = Oggetto("Indietro").AddComponent<ScenaPrecedente>();
+		indietro.scenaPrecedente = scena;
+		return indietro;
+	}
 
 	/// <summary>The character preview: mesh, 20 hats (0 is none), idle clips, rotation slider.</summary>
 	public static Pupazzo Pupazzo(string nome, int giocatore, bool conBarre = false)
@@ -89,7 +108,7 @@
 			etichetta.gameObject.AddComponent<InputAssegnato>().pulsante = azione;
 		}
 
-		Oggetto("Indietro").AddComponent<ScenaPrecedente>().scenaPrecedente = "MenuHome";
+		IndietroA("MenuHome");
 		Pulsante("PulsanteFreePlay");
 		Pulsante("PulsanteTournament");
 
@@ -118,18 +137,15 @@
 		bonus.scrittaExp = Testo("ScrittaBonusExp");
 		// The opponent's preview takes -1 as its player number.
 		Pupazzo("PupazzoAvversario", -1);
-		var mondi = Oggetto("Mondi").AddComponent<MondoSelect>();
-		// Nine arenas, as many as the boot level's numMondi.
-		mondi.mondi = Arene(mondi.gameObject, 9);
+		SelettoreMondi();
 		Pulsante("PulsanteGioca");
-		Oggetto("Indietro").AddComponent<ScenaPrecedente>().scenaPrecedente = "MenuHome";
+		IndietroA("MenuHome");
 	}
 
 	static void CostruisciMenuFreePlay()
 	{
 		Testo("CPUskill");
-		var mondi = Oggetto("Mondi").AddComponent<MondoSelect>();
-		mondi.mondi = Arene(mondi.gameObject, 9);
+		var mondi = SelettoreMondi();
 		// Free play's selector is the only one flagged freePlay and set to start on a random
 		// world.
 		mondi.freePlay = true;
@@ -145,6 +161,6 @@
 		// Of the two previews, only the second starts in a random look.
 		Pupazzo("Pupazzo2", 2).iniziaRandom = true;
 		Pulsante("PulsanteGioca");
-		Oggetto("Indietro").AddComponent<ScenaPrecedente>().scenaPrecedente = "MenuHome";
+		IndietroA("MenuHome");
 	}
 }
